The experience gauge can end in two different states for the same before and after data, depending on whether the animation plays out or is skipped. The animated bar runs past the real fill, so bar and gain text can end a little too high. Reaching a level with next_exp of zero can show "+0％" when skipped, though the animation shows a real gain. Both routes should end on the same fill and text. Such a level should always show a full bar, and the text should match the bar and never show a negative gain.

The gauge has two ways to reach its final picture. One is barMoveingAction, which steps now_value_ upward until it meets target_value_; the other is setAfterData, which writes the after fill straight to the bar. A player should not be able to tell which one ran by looking at the result. At the moment they can, for two separate reasons, and both come from each route doing its own arithmetic.

The first reason is overshoot. barMoveingAction adds bar_move_speed_ to now_value_ whenever the target is not yet met, and only the next call notices that it has been passed. Nothing pulls the value back, so the bar rests wherever the last step happened to land. setAfterData divides exp by next_exp and has no such error.

Take a before snapshot at level 3 with 40 of 100 and an after snapshot at level 3 with 75 of 100, and suppose a step of 0.02. The present animation goes 0.40, 0.42 and so on to about 0.74, then about 0.76, and stops there with a text of around "+36％". Skipping the same data gives 75 minus 40, so "+35％" with the bar at 0.75. With the step limited to the target, the animation also rests at 0.75 and reads "+35％".

The same overshoot happens on the way to a level-up. While levels remain the target is 1.0, and if the accumulated steps land just short of it, one more step pushes now_value_ beyond a full bar. The text can then stand a couple of points too high for the whole level-up effect. Limiting the step to target_value_ covers this too, and the existing check for now_value_ reaching 1 still hands over correctly, because the limited value is exactly 1.0.

The second reason is a next_exp of zero. The Japanese comment in endStartAction says that there will be no more level-ups from that point, so this is the top level and not broken data. Yet the ratio is computed as an ordinary division, which gives NaN for an exp of 0 and infinity for anything above it. The rest of the code then works around those values one place at a time.

Consider level 9 with 40 of 100 going to level 10 with exp 0 and next_exp 0. When skipped, now_value_ is NaN, that goes into the bar, and the text falls into the NaN branch and says "+0％". When animated, the level counts as gained, the bar restarts at 0 and the text is 0 plus 100 minus 40, so "+60％". The player has earned 60 points of a bar, so the animated figure is the right one.

With a positive exp and a next_exp of zero the skipped text is even less certain, because it is computed from progress_bar_.Value read back after infinity was written to it. If the bar returns infinity the text is "+0％"; if it limits its value to 1, the same example reads "+160％". I do not want the number to depend on that, so the gain has to come from now_value_, which this class owns.

I could patch the two symptoms separately, snapping the bar at the end and adding a special case to the skipped text. That would leave two copies of the gain formula and several infinity and NaN tests that each have to be right. I prefer to define the fill of a snapshot once, as exp over next_exp, or 1.0 when next_exp is zero. Then no invalid ratio enters the state, and the scattered tests have nothing left to catch.

The fill and the gain need different treatment at the top level. The bar is drawn full there, but that full bar was not earned, so counting it would turn 60 into 160. The gain therefore starts from the levels gained times 100 minus the floored starting percentage, and adds the floored current fill only when the top level has not been reached. Level 9 to level 10 in the example then gives "+60％" by either route, with the bar at 1.0.

If the before snapshot is already at the top, its starting fill is 1.0 and no level is gained, so the raw sum is minus 100. Present code prints "+0％" for an invalid starting ratio, and that should remain. Keeping the gain from going below zero does this. It also changes one skipped case: an exp that falls from 40 to 35 within a level now prints "+-5％" and will print "+0％". A minus after a plus sign is not something worth preserving.

That falling case also matters for the bar. The animation finds now_value_ already at or above the target and stops at once, leaving the old fill on screen, while skipping shows the after fill. Setting now_value_ to target_value_ at the moment the bar stops closes that gap, and it costs nothing in the normal case, where the two are already equal.

Once the fill is always usable, the handler chain gets simpler. levelUpLoopAction no longer needs its own exit for an infinite target: at the top level the bar starts at 1.0 with a target of 1.0, so barMoveingAction sends it on to endStartAction by the ordinary rule. That takes one more handler call, a very short delay. endStartAction no longer needs to fill the bar, since it is full already. A top level with exp 0 also stops appearing empty before it jumps to full.

The text also stops lagging. barMoveingAction currently builds the percentage from progress_bar_.Value before writing the new value, so while the bar moves the number belongs to the previous call. Showing the gain after now_value_ has been settled puts both on the same step. Callers keep their methods and signatures: the fade state still calls setExperience and then setCalculateExp, and the experience state still starts both gauges and waits on is_finished. The one thing the fade state can notice is a full bar for a before snapshot at the top level.

A test should run each pair of snapshots through both routes and compare the bar value and the text. The pairs worth pinning down are 40 to 75 of 100 in one level, a gain of two levels, level 9 to a top level once with exp 0 and once with a positive exp, a before snapshot already at the top, and a falling exp. It should also check that the bar never exceeds 1.0 before a level-up when the starting fill is not a multiple of the step.

@@ -57,7 +57,7 @@
 
         /// <summary>
         /// Fill the bar moves toward in the current level: 1.0 while more levels remain, otherwise
-        /// the after exp divided by the after next_exp.
+        /// the fill of the after snapshot as given by calculateFill.
         /// </summary>
         private float target_value_;
 
@@ -113,7 +113,7 @@
             after_data_ = in_after;
             // Becomes the full level gain, for example 2 when going from level 3 to level 5.
             level_count_ = (after_data_.level - before_data_.level);
-            now_value_ = ((float)after_data_.exp / (float)after_data_.next_exp);
+            now_value_ = calculateFill(after_data_);
 
             setInitialExpPercent();
 
@@ -125,22 +125,7 @@
                 friend_lv_open_.SetActive(isFriendLvLimit());
             }
 
-            // Gain = final fill percent + 100 per level gained - starting fill percent. Example:
-            // starting at 40%, gaining two levels and ending at 25% gives 25 + 200 - 40 = +185%.
-            float percentage =
-				Mathf.Floor( progress_bar_.Value * 100 ) +
-				( level_count_ * 100 ) -
-				Mathf.Floor( initial_value_ * 100 );
-            
-			// A next_exp of zero makes a fill ratio NaN or infinite, so both of those cases show
-			// +0% instead.
-			if( float.IsNaN( percentage ) ) {
-				percentage_.text = "+0％";
-            } else if( float.IsInfinity( percentage ) ) {
-				percentage_.text = "+0％";
-            } else {
-				percentage_.text = "+" + percentage.ToString() + "％";
-            }
+            showGain();
             is_finished_ = true;
         }
 
@@ -177,11 +162,12 @@
 
         private void barMoveingAction()
         {
-            // The bar stops only when it has reached the target and no levels remain. An infinite
-            // or NaN target, from a next_exp of zero at the last level, ends it straight away.
-            if ((now_value_ >= target_value_ || float.IsInfinity(target_value_) == true || float.IsNaN(target_value_) == true) &&
+            // The bar stops only when it has reached the target and no levels remain.
+            if (now_value_ >= target_value_ &&
                 before_data_.level + level_count_ >= after_data_.level)
             {
+                // Only differs when the exp went down: the bar then still ends on the after fill.
+                now_value_ = target_value_;
                 updateAction_ -= barMoveingAction;
                 updateAction_ += endStartAction;
             }
@@ -196,25 +182,13 @@
                 }
                 else
                 {
-                    now_value_ += bar_move_speed_;
+                    // The last step is shortened so the bar never runs past the target.
+                    now_value_ = Mathf.Min(now_value_ + bar_move_speed_, target_value_);
                 }
             }
 
-            // Reads the bar's value from the previous call, because progress_bar_ is only updated
-            // on the next line, so the text trails the bar by one call.
-            float percentage =
-				Mathf.Floor( progress_bar_.Value * 100 ) +
-				( level_count_ * 100 ) -
-				Mathf.Floor( initial_value_ * 100 );
-			progress_bar_.Value = ( now_value_ / 1.0f );
-            
-			if( float.IsNaN( percentage ) ) {
-				percentage_.text = "+0％";
-            } else if( float.IsInfinity( percentage ) ) {
-				percentage_.text = "+0％";
-            } else {
-				percentage_.text = "+" + percentage.ToString() + "％";
-            }
+            progress_bar_.Value = now_value_;
+            showGain();
         }
 
         /// <summary>
@@ -266,17 +240,9 @@
 
                 updateAction_ -= levelUpLoopAction;
 
-                // An infinite target means next_exp is zero at the reached level, so the bar is
-                // shown full and goes straight to the end pause.
-                if(float.IsInfinity(target_value_) == true)
-                {
-                    updateAction_ += endStartAction;
-                    progress_bar_.Value = 1.0f;
-                }
-                else
-                {
-                    updateAction_ += barMoveingAction;
-                }
+                // At the last level the bar is already full and on its target, so
+                // barMoveingAction goes straight on to the end pause.
+                updateAction_ += barMoveingAction;
             }
         }
 
@@ -287,11 +253,6 @@
                 friend_lv_open_.SetActive(isFriendLvLimit());
             }
             sub_timer_ = 0;
-            if (after_data_.next_exp == 0)
-            {
-                //今後レベルアップすることはない
-                progress_bar_.Value = 1.0f;
-            }
             updateAction_ -= endStartAction;
             updateAction_ += endLoopAction;
         }
@@ -310,8 +271,8 @@
         }
 
         /// <summary>
-        /// Target first: setCalculateNowExp reads target_value_ to decide whether a new level
-        /// starts empty or full.
+        /// Prepares the bar for the level now shown: the fill it moves toward and the fill it
+        /// starts from.
         /// </summary>
         public void setCalculateExp()
         {
@@ -319,25 +280,57 @@
             setCalculateNowExp();
         }
 
+        /// <summary>
+        /// Fill of the bar for one snapshot. A next_exp of zero marks the last level, whose bar is
+        /// always shown full.
+        /// </summary>
+        private float calculateFill(ExpGaugeData in_data)
+        {
+            if (in_data.next_exp == 0)
+            {
+                //今後レベルアップすることはない
+                return 1.0f;
+            }
+            return ((float)in_data.exp / (float)in_data.next_exp);
+        }
+
+        private bool isLastLevelReached()
+        {
+            return after_data_.next_exp == 0 &&
+                before_data_.level + level_count_ >= after_data_.level;
+        }
+
+        /// <summary>
+        /// Gain = current fill percent + 100 per level gained - starting fill percent. Example:
+        /// starting at 40%, gaining two levels and ending at 25% gives 25 + 200 - 40 = +185%.
+        /// </summary>
+        private void showGain()
+        {
+            float gain = (level_count_ * 100) - Mathf.Floor(initial_value_ * 100);
+            // The full bar of the last level is only drawn, not earned, so it does not count.
+            if (!isLastLevelReached())
+            {
+                gain += Mathf.Floor(now_value_ * 100);
+            }
+            percentage_.text = "+" + Mathf.Max(gain, 0.0f).ToString() + "％";
+        }
+
         private void setInitialExpPercent()
         {
-            initial_value_ = ((float)before_data_.exp / (float)before_data_.next_exp);
+            initial_value_ = calculateFill(before_data_);
         }
 
         private void setCalculateNowExp()
         {
             // Only the first level starts from the before exp; each later level starts at 0, or at
-            // 1 when its target is infinite.
+            // 1 when it is the last level.
             if (level_count_ == 0)
             {
-                now_value_ = ((float)before_data_.exp / (float)before_data_.next_exp);
+                now_value_ = calculateFill(before_data_);
             }
             else
             {
-                if(float.IsInfinity(target_value_) == true)
-                    now_value_ = 1.0f;
-                else
-                    now_value_ = 0.0f;
+                now_value_ = isLastLevelReached() ? 1.0f : 0.0f;
             }
 
             progress_bar_.Value = now_value_;
@@ -345,14 +338,14 @@
         private void setCalculateTargetExp()
         {
             // Example: before level 3, after level 5. At level_count_ 0 or 1 the target is 1.0; at
-            // 2 it is the after exp ratio.
+            // 2 it is the after fill.
             if (before_data_.level + level_count_ < after_data_.level)
             {
                 target_value_ = 1.0f;
             }
             else
             {
-                target_value_ = ((float)after_data_.exp / (float)after_data_.next_exp);
+                target_value_ = calculateFill(after_data_);
             }
         }
 
